The filter dialog's code-behind keeps the same facts in several places. The clause text is written separately to the box and to ViewState by each action that changes it. Cancel and OK each spell out the same closing steps, and the choose toggle lists every property twice. The member list is filled through a faked event call and a loop steered by a flag that is set and then cleared. Please simplify this so each rule is stated once and the toolbar actions are easy to follow. Clause text, session entries, button captions, images and list contents must stay exactly as they are.

The toolbar handler is one chain of if statements, and each of them calls sender.ToString() again and compares it with another button string. Every branch ends in a return, so at most one can run, but a reader has to check that branch by branch. What the code means is a choice between five known strings, and a switch says that directly.

The real weakness is the state behind those branches. The clause lives in ViewState["FilterClause"] and in txtFilterClause.Text, and Page_Load copies the first into the second on each request. Add writes the box twice and then copies it to ViewState, while Clear writes an empty string to each. Nothing ties the two together: a future action that sets only the box would look right for one response and lose its change on the next request, because Page_Load restores the older value.

I put both writes behind a private property, FilterClause. Its getter is the same Convert.ToString call that Page_Load makes today, so a missing entry still reads as an empty string. Its setter stores the value in ViewState and shows it in the box. Page_Load, Add and Clear then all go through one name. I considered dropping the ViewState copy and relying on the text box alone, but that would change which value wins when the posted text differs from the stored one, and a refactor has no business deciding that.

Add currently appends to txtFilterClause.Text, whereas the new statement appends to FilterClause, which reads ViewState. The two agree at that point, since Page_Load has already overwritten the box from ViewState before a button click is raised. Suppose the clause is empty, the logic value is an empty string, the field text is City, the operator value is an equals sign and sTemp is Rome. The present lines first make the box City= and then City='Rome' followed by a space and a newline, and store that. The new statement builds the same characters in one expression and stores them once.

A second condition behaves the same way. If the next logic value is " and ", the field Zone and the value 5, both versions leave the first line as it was and add " and Zone='5'" with the same trailing space and newline. The line that moves ddlLogic from index 0 to index 1 still follows the clause statement, so the first condition keeps its own logic value and later ones get the second entry.

For the switch I keep the case labels level with the braces, so the bodies stay at the depth they already have. Moving every branch into its own method would be the other obvious route, but it would re-indent almost the whole handler to gain very little, since the branches are short once the duplication is gone. The existing returns remain valid as the end of each case. An unknown sender string still matches nothing and falls out of the handler, just as it passes every if today.

Cancel and OK both remove tb_Filter from the session and call JSUtil.CloseWindow. That pair is one rule, namely that leaving the dialog drops the table, so it moves into CloseDialog. In OK the removal now happens after the Event and EventArg entries are added instead of before. The keys are different and all of this runs in one request, so the session ends up with the same contents. The part of the order that could matter is kept: the script that sets window.returnValue is still issued before the close call.

The choose branch has two halves that set the same four properties to opposite values. The caption of Items[2] decides which half runs, so I read it once into blnChoose before changing it and derive the four values from that. Reading it first is essential, because the very next statement overwrites the caption. With the caption 选择, both versions give 编辑, edit.png, a hidden text box and a visible list. With the caption 编辑, both give 选择, choose.png, a visible text box and a hidden list.

Entering choose mode also fills the list, and today it does so by calling ddlField_SelectedIndexChanged(null,null). That works only because the handler ignores its arguments, and it hides the intent at the call site. I move the work into FillFieldMembers, which the event handler and the toggle both call. The check that returns while ddlFieldMembers is hidden stays inside the shared method, so changing the field in typing mode still does nothing, and the toggle goes through the same check as before.

The fill itself begins with an empty DataTable that exists only so the loop has something to run over when the session has no table. Fetching tb_Filter and returning when it is null gives the same outcome, an empty list, because the list is cleared just above. The cast is the one already there, so an object of another type in that slot fails the same way it does now.

The loop then uses blnHasItem to leave after the first matching column: it is set to true inside the match, tested right below, set back to false and followed by a break. Nothing reads it afterwards. Skipping columns that do not match and breaking after the one that does says the same thing without the flag. The break has to follow the row loop, not sit inside it, otherwise only the first row would be taken.

Here is an example. Say ddlField shows City, and the table has a column captioned " City " with the rows "Rome ", "Oslo" and "Rome". Today the caption is trimmed and matches, "Rome" is added, "Oslo" is added, and the third row is found by FindByText and skipped. The new loop trims each cell once into sMember, makes the same lookup and adds the same two items in the same order. A second column with the same caption is ignored in both versions, and a matching column with no rows still ends the search with an empty list.

Comments have to follow the code. The one on the fill says that an empty table leaves the list empty, which stops being true once that table is gone, so it now names the hidden case and the missing table instead. The existing comment in Page_Load remains correct, as Add and Clear still decide what is stored. The new members are private, and both event handlers keep their names and signatures, so the wiring in InitializeComponent and anything in the markup that refers to them are unaffected.

A test should pin down results, not structure. It would add two conditions and check the exact clause text in both the box and ViewState, then clear and check that both are empty. It would toggle the choose button twice and check caption, image and visibility after each click. It would fill the list from a table with padded, repeated values and a duplicate caption, and once with no table at all. Finally it would confirm that Cancel and OK both remove tb_Filter, and that only OK stores Event and EventArg.

@@ -38,7 +38,7 @@
 		{
             // The box is restored from ViewState on every request, so it always shows what Add or
             // Clear last stored.
-            txtFilterClause.Text = Convert.ToString(ViewState["FilterClause"]);
+            txtFilterClause.Text = FilterClause;
             if (Session["uid"]==null || Session["uid"].ToString()=="")
             {
                 Response.Redirect(Request.ApplicationPath + "/PleaseLogin.aspx");
@@ -66,15 +66,28 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		/// <summary>
+		/// The clause built so far. It is kept in ViewState, and setting it also updates
+		/// txtFilterClause, so the box and the stored clause always match.
+		/// </summary>
+		private string FilterClause
+		{
+			get { return Convert.ToString(ViewState["FilterClause"]); }
+			set
+			{
+				ViewState["FilterClause"] = value;
+				txtFilterClause.Text = value;
+			}
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
-
-			if(sender.ToString()=="ToolbarButton - btnCancel"){
-				Session.Remove("tb_Filter");
-				JSUtil.CloseWindow(this);
+			switch(sender.ToString())
+			{
+			case "ToolbarButton - btnCancel":
+				CloseDialog();
 				return;
-			}
-			if(sender.ToString()=="ToolbarButton - btnAdd"){
+			case "ToolbarButton - btnAdd":
 				string sTemp; 
 
 				if(this.txtFilterValue.Visible==true)
@@ -105,84 +118,78 @@
 
 				// After the first line, the logic list moves from index 0 to index 1, so every
 				// later condition begins with the second entry's value.
-				txtFilterClause.Text= txtFilterClause.Text + this.ddlLogic.SelectedItem.Value
-					+ this.ddlField.SelectedItem.Text + this.ddlOperator.SelectedItem.Value;
-				txtFilterClause.Text = txtFilterClause.Text + "'" + sTemp +"' \n";
-				ViewState["FilterClause"] = txtFilterClause.Text;
+				FilterClause = FilterClause + this.ddlLogic.SelectedItem.Value
+					+ this.ddlField.SelectedItem.Text + this.ddlOperator.SelectedItem.Value
+					+ "'" + sTemp +"' \n";
 
 				if(ddlLogic.SelectedIndex==0){ ddlLogic.SelectedIndex=1;}
 				return;
-			}
-			if(sender.ToString()=="ToolbarButton - btnChoose"){
+			case "ToolbarButton - btnChoose":
 				// Items[2] switches between typing and choosing. Entering choose mode fills the
 				// member list for the current field right away.
 				ToolbarButton tb=(ToolbarButton)(Toolbar1.Items[2]);
-				if(tb.Text=="选择"){
-					tb.Text="编辑";
-					tb.ImageUrl="../../images/edit.png";
-					this.txtFilterValue.Visible = false;
-					this.ddlFieldMembers.Visible = true;
-					this.ddlField_SelectedIndexChanged(null,null);
-				}else{
-					tb.Text="选择";
-					tb.ImageUrl="../../images/choose.png";
-					this.txtFilterValue.Visible = true;
-					this.ddlFieldMembers.Visible = false;			
-				}
+				bool blnChoose = (tb.Text=="选择");
+				tb.Text = blnChoose ? "编辑" : "选择";
+				tb.ImageUrl = blnChoose ? "../../images/edit.png" : "../../images/choose.png";
+				this.txtFilterValue.Visible = !blnChoose;
+				this.ddlFieldMembers.Visible = blnChoose;
+				if(blnChoose){ FillFieldMembers();}
 			    return;
-			}
-			if(sender.ToString()=="ToolbarButton - btnClear"){
-				txtFilterClause.Text ="";
-				ViewState["FilterClause"] = "";
+			case "ToolbarButton - btnClear":
+				FilterClause = "";
 				Toolbar1.Items[0].Enabled=false;
 				ddlLogic.SelectedIndex=0;
 				return;
-			}
-			if(sender.ToString()=="ToolbarButton - btnOK"){
-				Session.Remove("tb_Filter");
+			case "ToolbarButton - btnOK":
 				Session.Add("Event","Filter");
 				Session.Add("EventArg",txtFilterClause.Text);
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
-				JSUtil.CloseWindow(this);
+				CloseDialog();
                 return;
 			}
 		}
+
+		// Cancel and OK both end here: tb_Filter is dropped and the window is closed.
+		private void CloseDialog()
+		{
+			Session.Remove("tb_Filter");
+			JSUtil.CloseWindow(this);
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			FillFieldMembers();
+		}
+
+		private void FillFieldMembers()
+		{
 			// Finds the first column whose trimmed caption equals the selected field text and adds
-			// each distinct trimmed cell value in row order. With no tb_Filter in the session, the
-			// empty table leaves the list empty.
-			bool blnHasItem = false;
-			DataTable dt = new DataTable();
+			// each distinct trimmed cell value in row order. The list is left alone while it is
+			// hidden, and left empty when there is no tb_Filter in the session.
 			
 			if(ddlFieldMembers.Visible==false)
 				return;
 			
 			ddlFieldMembers.Items.Clear();
 			
-			if(Session["tb_Filter"]!=null)
+			DataTable dt = (DataTable)Session["tb_Filter"];
+			if(dt==null)
+				return;
+
+			foreach(DataColumn dc in dt.Columns)
 			{
-				dt = (DataTable)Session["tb_Filter"];
-			}
+				if(ddlField.SelectedItem.Text != dc.Caption.Trim())
+					continue;
 
-			for(int i=0; i<dt.Columns.Count; i++)
-			{
-				if(ddlField.SelectedItem.Text == dt.Columns[i].Caption.ToString().Trim())
+				foreach(DataRow dr in dt.Rows)
 				{
-					for(int j=0;  j<dt.Rows.Count; j++)
+					string sMember = dr[dc].ToString().Trim();
+					if(ddlFieldMembers.Items.FindByText(sMember) == null)
 					{
-						if(ddlFieldMembers.Items.FindByText(dt.Rows[j][i].ToString().Trim()) == null)
-						{
-							ddlFieldMembers.Items.Add(dt.Rows[j][i].ToString().Trim());					
-						}	
+						ddlFieldMembers.Items.Add(sMember);
 					}
-					blnHasItem = true;
 				}
-				if(blnHasItem)
-				{
-					blnHasItem = false;
-					break;
-				}
+				break;
 			}
 		}
 	}
